The push state's Update method is harder to read than the behaviour it implements. Which opponents are exempt from a push is spelled out as three negated type checks deep inside nested blocks. The side sent with the "pushhit" event is set to one value and then overwritten. Choosing what the player does after the animation sits several levels down, although it is a plain three-way choice. Please simplify these parts so each decision reads at a glance. Who can be knocked down, the event contents, the follow-up states and their timing must all stay the same.

Update holds three small decisions that all look bigger than they are. The first asks whether the opponent that was found may be pushed at all, the second which side number goes out with "pushhit", and the third which state the player moves to once currentTime passes animationDuration. None of them is wrong today. The trouble is that each one has to be decoded from its shape before its meaning is clear, and that makes the next adjustment to the push rules riskier than it should be.

The eligibility test repeats the same pattern three times: a negated type check on hitted.CurrentState for GamePlayerState_WaitAnimation, GamePlayerState_Hit and GamePlayerState_Dodge, joined with &&. It also sits between the null check and the rule about the tutorial and the goalkeeper, so two different kinds of rule run together. I want it in a private helper, CanBePushed, that reads the state once and returns the negation of one "is any of these" expression. The comment explaining the exemption belongs with the helper, where the list of states lives.

Take an opponent who is dodging. Under the present condition the third clause is false, so the whole test is false and nothing happens to him. In the helper the Dodge check is true, the grouped expression is true, and its negation returns false, so the block is skipped just the same. For an opponent in none of the three states, both forms give true. A null CurrentState also behaves alike, since a type check on null is false in either form and the opponent counts as pushable.

The helper takes a player that is already known to exist, because the call stays inside the hitted != null block. I could fold that null check and the goalkeeper rule into the helper as well and flatten everything at once. I prefer not to: the goalkeeper rule depends on the match and the tutorial rather than on the opponent's own state, and merging the levels would shift the whole body of the hit for little extra clarity. Keeping the order also means the goalkeeper check still only runs for opponents who pass the state test.

The side value starts at 1 and becomes 0 when player.manager.IsTeamIA(player.OtherTeam) is true. A single conditional expression states that directly. With an AI-controlled other team it gives 0, and otherwise 1, exactly as now, and IsTeamIA is still called once, just before the event fires. The existing comment about the two values stays true and simply sits above the declaration.

The closing else of Update contains nothing but a time check, and inside it the non-human case contains nothing but another if and else. Those wrappers carry no logic, so they can become an else-if on the timer and a flat chain of three outcomes. A separate method for this would also work, but once flattened the chain is short enough to read in place, and an extra name would only add a jump.

Timing matters here more than the layout suggests. The tutorial's dodge step checks whether a particular player is currently in GamePlayerState_TryToHit, so leaving a frame earlier or later could be noticed. The exit must therefore remain an alternative to the branch before it, not a second independent check. Say animationDuration is 0.65 and this branch is reached with currentTime at 0.7. An AI player with a loose ball goes to GamePlayerState_GoToBallAWhile with 3f in both versions; if the ball is not loose he goes to GamePlayerState_Auto. At exactly 0.65 the strict comparison keeps him waiting, before and after. A human player goes to GamePlayerState_PlayerControlled without the ball being consulted.

A test for this should pin down results rather than structure. It should cover an opponent in each of the three exempt states plus one in an ordinary state, and the side value for an AI and a non-AI other team. It should also cover the three exits, along with the case where the timer has not yet passed the duration. Nothing public changes, so the code in GamePlayer that enters this state needs no adjustment.

@@ -46,6 +46,15 @@
         return false;
     }
 
+    // Players already hit, dodging or waiting on an animation are not hit again.
+    private bool CanBePushed(GamePlayer target)
+    {
+        var state = target.CurrentState;
+        return !(state is GamePlayerState_WaitAnimation ||
+                 state is GamePlayerState_Hit ||
+                 state is GamePlayerState_Dodge);
+    }
+
     void Update()
     {
         currentTime += Time.deltaTime;
@@ -62,10 +71,7 @@
                 if (hitted != null)
                 {
                     
-                    // Players already hit, dodging or waiting on an animation are not hit again.
-                    if (!(hitted.CurrentState is GamePlayerState_WaitAnimation) &&
-                        !(hitted.CurrentState is GamePlayerState_Hit) &&
-                        !(hitted.CurrentState is GamePlayerState_Dodge))
+                    if (CanBePushed(hitted))
                     {
                         // Outside the tutorial, a hit only lands during play-on and when the
                         // goalkeeper check accepts the target.
@@ -73,11 +79,9 @@
                         {
                             FSMData data = new FSMData();
                             
-                            int side = 1;
                             // The event side is 0 when the other team is AI-controlled, otherwise
                             // 1.
-                            if (player.manager.IsTeamIA(player.OtherTeam))
-                                side = 0;
+                            int side = player.manager.IsTeamIA(player.OtherTeam) ? 0 : 1;
                             EventManager.TriggerEvent("pushhit", EventManager.Instance.GetEventData(player,side));
                             data.Vector3Data = player.FacingDirection;
                             data.BoolData = true;
@@ -94,25 +98,19 @@
                 }
             }
         }
-        else
+        else if (currentTime > animationDuration)
         {
-            if (currentTime > animationDuration)
+            if (player.PlayerInput is Input_Human)
             {
-                if (player.PlayerInput is Input_Human)
-                {
-                    player.SetState<GamePlayerState_PlayerControlled>();
-                }
-                else
-                {
-                    if (player.manager.Ball.CurrentState is BallState_Loose)
-                    {
-                        player.SetState<GamePlayerState_GoToBallAWhile>(new FSMData(3f));
-                    }
-                    else
-                    {
-                        player.SetState<GamePlayerState_Auto>();
-                    }
-                }
+                player.SetState<GamePlayerState_PlayerControlled>();
+            }
+            else if (player.manager.Ball.CurrentState is BallState_Loose)
+            {
+                player.SetState<GamePlayerState_GoToBallAWhile>(new FSMData(3f));
+            }
+            else
+            {
+                player.SetState<GamePlayerState_Auto>();
             }
         }
     }
